Whether a diver obeys a setting depends on when it is set. Restoring a saved state, or changing the anchored flag directly, on a diver that is already running leaves the foot pinned or loose as before until the next reset. Setting the visibility before initialization fails outright. Both settings should be accepted before or after initialization: earlier values take effect when the diver is initialized, later ones immediately. A foot anchored in mid-swing should stop where it is. A diver whose visibility nobody sets should start as it does today.

The anchored flag is a plain auto-property today, so assigning it stores a boolean and does nothing else. The foot body only learns of it in two places: the last statement of Initialize and the last statement of Reset, both of which copy the flag into Diver.footAppendage.Body.IsStatic. Between those moments the flag and the body can disagree, and the object reports one thing while the simulation does another.

The comment on SetState admits this: it says that only the flag is copied and the foot body is left as it is. For a memento that is the wrong outcome. Restoring a state should put the diver into that state, not leave a note for a later call to pick up. The same holds for a direct assignment to IsFootAnchored, which is public and gives no hint that it is deferred.

Visibility has the mirror-image problem. Its setter goes straight to diverView.Visibility, and diverView is assigned only in Initialize. Anchoring therefore works before Initialize but not after it without a Reset, while visibility works after Initialize but not before. I see these as one defect: the class has two settings that a caller may want at any time, and each one honours only half of the object's life.

Take a diver that is initialized with IsFootAnchored false. Its foot body has IsStatic false. Now a state holding true is restored. Under the present lines IsFootAnchored reads true and IsStatic is still false, so the foot stays loose until Reset runs. Under the new lines the setter stores true and then passes it to the body, so IsStatic is true when the assignment returns. Releasing works the same way with the values swapped.

For the second case, take a fresh object and set Visibility to Collapsed before calling Initialize. Today diverView is null at that point, so the setter throws a NullReferenceException and never reaches Diver.Enabled. With the change the value is kept, and the end of Initialize hands Collapsed to the view and sets Diver.Enabled to false, because Collapsed is not Visible. The diver starts out hidden with its physics model disabled, which is just what setting it right after Initialize gives.

The fix for the flag belongs in the property, not in SetState. If SetState alone wrote to the body, a direct assignment to IsFootAnchored would still be ignored and the two ways of setting one value would behave differently. With the setter doing the work, SetState needs no new logic, only a truthful comment. Calling Reset from SetState would be the other obvious route, but Reset also calls Diver.ResetPosition, and restoring an anchor flag should not throw the diver back to its starting pose.

The setter needs to know whether there is a loaded body to write to. I use the existence of diverView for that, behind a small private property with a readable name. The view is created near the end of Initialize, and the statement that sets the foot body already follows it there, so a non-null view means the foot is ready. A separate boolean would say the same thing and could drift from the field it describes.

For visibility I keep the requested value as a nullable. Initialize currently touches neither the view's visibility nor Diver.Enabled in its closing lines, and I do not want it to start forcing Visible and true on a diver nobody has configured. The defaults of the view and the physics model are probably visible and enabled, but there is no reason to depend on that. Null means that no one has asked, and then Initialize leaves both alone. An explicit Visible set early is applied like any other value.

Applying the anchor immediately opens one situation that hardly arose before: the foot can be pinned while it is moving. A static body is probably skipped when the simulator integrates positions, but it may well keep the velocity it had, and the joints or springs attached to it could read that velocity and push the leg around. Releasing the foot later could also let the old motion resume. So whenever the flag is true I clear the linear and angular velocity of the foot body along with making it static. When the flag is false I leave the velocities alone, since a released foot should simply join the simulation.

Both Initialize and Reset go through the same private step, so there is one definition of what anchoring means. In Reset it still runs after Diver.ResetPosition, in the order used today. The one addition there is that an anchored foot also has its velocities set to zero, which suits a diver that has just been put back in place. Existing code that restores a state and then calls Reset ends with the same IsStatic value as before; the assignment has merely arrived earlier.

Assigning a value the property already holds is not short-circuited. The body is reached through Diver, so its IsStatic could have been altered separately, and writing the flag again then brings the two back into agreement. The cost is a couple of field writes. The visibility setter likewise always forwards its value once the view exists, as it does now.

Some ordering rules remain, and I leave them on purpose. StartPosition still has to be set before Initialize, and Update, Reset and Draw still have to follow it, because they act on a loaded diver and there is nothing sensible to remember for them. Initialize is still meant to run once. The comments that tie SetState and Visibility to a particular side of Initialize become false, so the file header, the note on diverView, the notes on SetState and Initialize, and the summary on Visibility all have to be reworded with the behaviour.

A test should pin down the anchor from both sides: set true before Initialize and expect a static foot afterwards, then set false and true on the running diver and expect IsStatic to follow each time with no Reset in between. Restoring a DiverState should give the same results. One more case gives the foot a linear and an angular velocity, anchors it, and expects both to be zero.

For visibility, the useful cases are Collapsed set before Initialize, which should not throw and should leave Diver.Enabled false afterwards, and then Visible set on the running diver, which should turn it back on. Leaving visibility unset should give the same Enabled value after Initialize as today. These cases need a game instance with a simulator and a canvas to host the parts, so they probably belong in a check that runs inside the game rather than in an isolated one.

@@ -3,9 +3,10 @@
  * keeps a small memento of whether its foot is anchored. Initialize measures each part's canvas,
  * turns the sizes into simulation units and loads the physics. It then moves the part canvases
  * from the user control onto the given layout root and hands them to a DiverView for drawing.
- * After that, Update drives the physics from the mouse and Draw renders the parts. Reset and
- * Initialize both reapply the anchored flag to the foot body, so a change made through SetState
- * takes effect only at the next of these calls.
+ * After that, Update drives the physics from the mouse and Draw renders the parts. The anchored
+ * flag and the visibility may be set before or after Initialize: earlier values are kept and
+ * applied at the end of Initialize, later ones take effect at once. Reset also reapplies the
+ * anchored flag to the foot body.
  */
 using System;
 using System.Windows;
@@ -34,14 +35,44 @@
 		/// Diver.ResetPosition and does not read it again.
 		/// </summary>
 		public Vector2 StartPosition { get; set; }
-		public bool IsFootAnchored { get; set; }
-
-		/// <summary>
-		/// Assigned only in Initialize; Draw and the Visibility setter use it without a null check,
-		/// so both must come after Initialize.
+		/// <summary>
+		/// Whether the foot is pinned in place. Before Initialize the value is only kept; afterwards
+		/// setting it pins or releases the foot body at once.
+		/// </summary>
+		public bool IsFootAnchored
+		{
+			get { return isFootAnchored; }
+			set
+			{
+				isFootAnchored = value;
+				if (IsInitialized)
+				{
+					ApplyFootAnchor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigned only in Initialize, after the physics is loaded; Draw uses it without a null
+		/// check, so it must come after Initialize.
 		/// </summary>
 		protected DiverView diverView;
 		private DiverUserControl diverControl;
+		private bool isFootAnchored;
+		/// <summary>
+		/// The last visibility a caller asked for. Null while none has been set, in which case
+		/// Initialize leaves the view and the physics model as they are.
+		/// </summary>
+		private Visibility? requestedVisibility;
+
+		/// <summary>
+		/// The view is created after the physics is loaded, so once it exists there is also a foot
+		/// body to anchor.
+		/// </summary>
+		private bool IsInitialized
+		{
+			get { return diverView != null; }
+		}
 			
 		public DiverGameObject()
 		{
@@ -51,8 +82,9 @@
 		}
 		
         /// <summary>
-        /// Copies only the flag; the foot body is left as it is until Initialize or Reset reapplies
-        /// it.
+        /// Restores the anchored flag through IsFootAnchored, so an initialized diver has its foot
+        /// pinned or released at once; before Initialize the flag is kept until the physics is
+        /// loaded.
         /// </summary>
         public void SetState(DiverState state)
         {
@@ -67,8 +99,9 @@
         }
 
 		/// <summary>
-		/// Must run once, after StartPosition and any SetState, and before Update, Reset, Draw or
-		/// setting Visibility.
+		/// Must run once, after StartPosition is set and before Update, Reset or Draw. The anchored
+		/// flag and Visibility may be set on either side of this call; values set earlier are
+		/// applied at its end.
 		/// </summary>
 		public void Initialize(Canvas layoutRoot)
 		{
@@ -159,8 +192,12 @@
             // The seven canvas fields must be assigned before LoadGraphics is called.
             diverView.LoadGraphics(layoutRoot);
 
-			// An anchored foot is made a static body, which pins the diver in place by the foot.
-			Diver.footAppendage.Body.IsStatic = IsFootAnchored;
+			// The foot body and the view exist now, so apply what was asked for before this call.
+			ApplyFootAnchor();
+			if (requestedVisibility.HasValue)
+			{
+				ApplyVisibility();
+			}
 		}
 
 		public void Update(TimeSpan elapsedTime,float mouseX, float mouseY)
@@ -171,7 +208,23 @@
 		public void Reset()
 		{
 			Diver.ResetPosition();
-			Diver.footAppendage.Body.IsStatic = IsFootAnchored;
+			ApplyFootAnchor();
+		}
+
+		/// <summary>
+		/// An anchored foot is made a static body, which pins the diver in place by the foot.
+		/// </summary>
+		private void ApplyFootAnchor()
+		{
+			var footBody = Diver.footAppendage.Body;
+			footBody.IsStatic = isFootAnchored;
+			if (isFootAnchored)
+			{
+				// The foot may be anchored in mid-swing; without this it could keep its old
+				// velocity while pinned and carry on with it when released.
+				footBody.LinearVelocity = Vector2.Zero;
+				footBody.AngularVelocity = 0;
+			}
 		}
 
 		public void Draw(float interpolationFactor)
@@ -181,14 +234,27 @@
 
         /// <summary>
         /// Write-only: hiding the diver also disables its physics model, and only
-        /// Visibility.Visible enables it again.
+        /// Visibility.Visible enables it again. A value set before Initialize is kept and applied
+        /// there.
         /// </summary>
         public Visibility Visibility { 
             set 
             { 
-                diverView.Visibility = value; 
-                Diver.Enabled = (value == Visibility.Visible); 
+                requestedVisibility = value;
+                if (IsInitialized)
+                {
+                    ApplyVisibility();
+                }
             } 
+        }
+
+        /// <summary>
+        /// Call only when requestedVisibility has a value and the view exists.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            diverView.Visibility = requestedVisibility.Value;
+            Diver.Enabled = (requestedVisibility.Value == Visibility.Visible);
         }
 	}
 
